Lines typed into the host can only click things, and each one runs frames just until nothing is busy, for 10 s of game time at most. There is no way to simply let game time pass and look again, for example to watch the Instructions video play on. A typed line that waits a given number of whole seconds, and then shows the scene as it stands, is wanted.

Today `Do` accepts four kinds of line: `press`, `bill`, `tile` and `video`. Each one acts on the scene and then calls `Run`. `Run` steps `Engine.Frame` until `Engine.Busy` is false or ten seconds of game time have passed. So time moves forward only as a side effect of a click, and only for as long as some coroutine is waiting. When the scene is quiet, for instance on the Instructions screen with the video started, `Run` returns after a single frame. The reported `video ... at ... s` then hardly moves. The player has no line that only waits, so any time-driven behaviour can be seen only by clicking something unrelated.

I will add a `wait <seconds>` line. `Do` parses it the same way as `bill`, with `int.TryParse` into the already declared `y`, and passes it to a small `Wait` method. `Wait` steps `Engine.Frame` until `Time.time` reaches the start time plus the requested seconds, and then returns `Show()`. I considered giving `Run` a minimum-duration parameter. That would blur its documented rule of stopping when nothing is busy within 10 s, and every existing caller would then have to pass a value. I also chose not to end `Wait` with `Run`. A wait should show the state at the moment it ends, even mid-animation, not push on until everything settles and possibly burn another ten seconds. A separate loop keeps `Run` unchanged, so every current line and test behaves exactly as before.

The count must be a whole number from 1 to 60. Zero, negative numbers, non-numbers and anything above a minute do not match the branch. They fall through to the existing `error: unknown line, or nothing there to click: ...` message, just as a bad `bill` argument does. The upper bound keeps a typo such as `wait 100000` from running millions of frames. The branch does not depend on the scene, so waiting on Start, End or Play works too. In Play it lets a cascade or bill coroutine advance visibly, and the printed board may show the tiles between steps.

Here are two examples. In the Instructions scene the line `wait 2` today returns the error line. Afterwards it runs frames until two seconds of game time have passed, which is about 100 frames at the 0.02 s step mentioned in `Run`. It then prints the usual `== Instructions, buttons: Play Back` header and the video line. The video time should be about 2 s further on, if the stand-in `VideoPlayer` advances with frames as it probably does. The line `wait 0` gives the error line both before and after.

A test should check three things. `wait 2` after entering Instructions raises the reported video time. `wait 0` and `wait x` start with `error:`. A wait does not change the scene name.

@@ -69,6 +69,11 @@
             Engine.Send(GameObject.Find("BillText"), "OnPointerClick", new PointerEventData { button = PointerEventData.InputButton.Left });
             return Run();
         }
+        // wait lets game time pass without a click, for whole seconds from 1 to 60, so a playing
+        // video or a running coroutine can be watched as it goes on; other counts give the error
+        // line.
+        if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out y) && y >= 1 && y <= 60)
+            return Wait(y);
         // The first active object with a collider whose position rounds to x, y is taken, so a
         // tile counts at its rounded place.
         if (w.Length == 3 && w[0] == "tile" && int.TryParse(w[1], out x) && int.TryParse(w[2], out y))
@@ -91,6 +96,15 @@
         do {
             Engine.Frame();
         } while (Engine.Busy && Time.time < end);
+        return Show();
+    }
+
+    // Runs frames for the given seconds of game time whether or not any coroutine waits, and
+    // shows the scene as it then stands, even in the middle of an animation.
+    static string Wait(int seconds) {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+            Engine.Frame();
         return Show();
     }
 
